The route items suppress button does not let go of what it was bound to. Binding it to no route items leaves the previous check in place, so the button can stay on screen and offer to suppress a check that no longer belongs to it. A button whose page has left the screen also goes on reacting to the errors and stays referenced by them.

Binding to nothing, at construction too, should clear and hide the button. A button off its window should stop reacting, and show the current first error when it returns.

The button listens to two sources: the error collection through PropertyChanged, and the current error's check through Changed. Each needs a clear beginning and end, and at present only the rebinding path with a real collection has both. Update takes its handler off the old collection, stores the new arguments, and then does the rest of its work only when _routeItems is not null.

The null case is where it goes wrong. The collection handler goes, but _errors still points at the old collection, and nothing assigns Error. Since the check's Changed handler is only taken off inside the Error setter, the old check stays subscribed and the old action stays on OnActionHandler. The button is unbound in name only.

The second gap is time. Nothing in Update or the setter relates the subscriptions to the life of the view. The control factory creates one of these buttons for a group's route items and another for a page's, and those collections probably outlive the views built for them. An event source references its subscribers, so a button on a discarded page stays reachable and keeps recomputing its action and visibility for a screen nobody sees.

I want one pair of operations for both problems: start following the collection, and stop following it. StartFollowing applies the current error and then subscribes, in the order Update has now, so the button is still correct straight after binding. StopFollowing removes the collection handler and releases the check. A flag, _isFollowing, records which state holds, because _errors alone cannot: a button off its window must remember its collection without listening to it.

Take a button bound to a collection whose first relevant error has a check named A, not suppressed, and then call Update with null. Under the present lines the collection handler is gone, but _updateCheck is still A, the action for A is still in place, and A's Changed event still reaches the button. Under the new lines StopFollowing releases A, _errors becomes null, and assigning a null Error sets OnActionHandler.Actions to null and runs the parameterless Update with no check, which hides the button.

The constructor goes through the same method, so a button built with null route items now starts cleared and hidden, where today its visibility is simply left alone. That is a visible difference, but it is the right reading of a button with nothing to suppress. For callers passing a collection the result of construction does not change: the first error is applied and the subscription follows, just as before.

For the time on screen I rely on the view's own window callbacks. A public release method would be the other obvious route, but then the factory, or whoever drops the page, has to remember to call it, and forgetting leaves exactly today's situation. OnDetachedFromWindow and OnAttachedToWindow come from Android for every view, and they are symmetrical, which suits a view that is taken off and put back.

Suppose a button shows check A, leaves its window, and the first relevant error becomes one with check B before the button returns. Today the button follows that change off screen. With the new lines it ignores it, and on attaching, since _errors is set and _isFollowing is false, StartFollowing reads FirstRelevant again and takes up B before subscribing. I keep the same collection instead of calling GetErrors again, so coming back does not depend on whether that call builds a new object each time.

Some states need care. The first attach after construction finds _isFollowing already true and does nothing, so there is no double subscription. An Update call made off the window still binds at once, because a caller may depend on the button being right immediately; the next detach releases it. It follows that a button never attached at all remains subscribed, as it does now. An error assigned straight to Error with no collection is also left alone by both callbacks, because neither StopFollowing nor the attach condition applies to it.

There is one subtle path during event delivery. If an earlier subscriber to PropertyChanged reacts by rebinding this button to null or removing its page, the delivery already under way can still reach Errors_PropertyChanged. Without a guard it would read FirstRelevant on a null _errors, or quietly subscribe to a check again after the release. So the handler acts only while _isFollowing is true. A late Changed event from a released check needs no such guard: with no check left it can only hide the button, and attaching applies the current error again.

In the Error setter I replace the inline unsubscription with ReleaseCheck, which also forgets the check. That makes the separate clearing in the null branch unnecessary, and the setter and StopFollowing then share one way of letting a check go. One thing still has to be checked outside this class: whether any layout container takes collapsed children out of the view tree. Collapsing by itself keeps a view attached, so a hidden button still hears about new errors, but a container that removes it would silence it until it is added again.

A test should pin down the bindings first: bind to a collection with a suppressible check, rebind to null, and expect no actions and a hidden button, then raise the old check's Changed and expect nothing to reappear. It should also construct with null and expect the hidden state. For the window, it should detach, move the first relevant error from A to B, confirm that the button does not react, then attach and expect B's action. Last, after that return, a single PropertyChanged should lead to a single reassignment of Error, which shows that the round trip does not stack handlers.

@@ -3,7 +3,9 @@
  * collection, and hides the button when there is nothing to suppress. Update binds to the
  * collection's error list and applies its current first error at once. Each later change reassigns
  * Error, which rebuilds the button's single action and re-subscribes to the error's check. The
- * parameterless Update then sets visibility from that check's state.
+ * parameterless Update then sets visibility from that check's state. Binding to null route items
+ * clears and hides the button. Off its window the button listens to neither the error list nor the
+ * check; when it is attached again it applies the current first error and listens once more.
  */
 using Android.Content;
 using PritaNor.Blaise.Layout.Actions;
@@ -22,6 +24,8 @@
         private GroupErrorCollection _errors;
         private bool _includeGroupErrors;
         private UpdateCheck _updateCheck;
+        // True while this control is subscribed to _errors.
+        private bool _isFollowing;
 
         public RouteItemsSuppressButtonControl(Context context, ActionsEventHandler eventHandler, IBaseControl baseControl, 
                                                RouteItemCollection routeItems, bool includeGroupErrors = true)
@@ -35,39 +39,79 @@
         }
 
         public void Update(RouteItemCollection routeItems, bool includeGroupErrors = true) {
-            if (_errors != null)
-                _errors.PropertyChanged -= Errors_PropertyChanged;
+            StopFollowing();
             _includeGroupErrors = includeGroupErrors;
             _routeItems = routeItems;
             _activeError = null;
             if (_routeItems != null)
             {
                 _errors = _routeItems.GetErrors(_includeGroupErrors);
-                // The current error is applied before subscribing, so the button is already
-                // correct straight after binding.
-                UpdateError();
-                _errors.PropertyChanged += Errors_PropertyChanged;
+                StartFollowing();
+            }
+            else
+            {
+                // Without route items there is nothing to suppress: the null error drops the
+                // previous action and hides the button.
+                _errors = null;
+                Error = null;
             }
         }
 
         private void Errors_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateError();
+            // An event already being delivered can still arrive after StopFollowing.
+            if (_isFollowing)
+                UpdateError();
         }
 
         private void UpdateError() {
             Error = _errors.FirstRelevant;
         }
 
+        private void StartFollowing() {
+            // The current error is applied before subscribing, so the button is already
+            // correct straight after binding or returning to the window.
+            UpdateError();
+            _errors.PropertyChanged += Errors_PropertyChanged;
+            _isFollowing = true;
+        }
+
+        private void StopFollowing() {
+            if (!_isFollowing)
+                return;
+            _errors.PropertyChanged -= Errors_PropertyChanged;
+            _isFollowing = false;
+            ReleaseCheck();
+        }
+
+        private void ReleaseCheck() {
+            if (_updateCheck != null) {
+                _updateCheck.Changed -= _updateCheck_Changed;
+                _updateCheck = null;
+            }
+        }
+
+        protected override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+            // On the first attach the control already follows its errors since construction.
+            if (_errors != null && !_isFollowing)
+                StartFollowing();
+        }
+
+        protected override void OnDetachedFromWindow() {
+            // The errors can outlive this view, so they must not keep it alive or updating.
+            // _errors itself is kept for when the view is attached again.
+            StopFollowing();
+            base.OnDetachedFromWindow();
+        }
+
         public Error Error
         {
             set
             {
-                if (_updateCheck != null) {
-                    // Detaching from the old check stops its Changed events from toggling this
-                    // button after the error has moved on.
-                    _updateCheck.Changed -= _updateCheck_Changed;
-                }
+                // Releasing the old check stops its Changed events from toggling this button
+                // after the error has moved on.
+                ReleaseCheck();
                 if (value != null) {
                     _updateCheck = value.UpdateCheck;
                     if (_updateCheck != null) {
@@ -87,8 +131,7 @@
                 else
                 {
                     OnActionHandler.Actions = null;
-                    // A null error leaves no check, so Update below hides the button.
-                    _updateCheck = null;
+                    // The old check is already released, so Update below hides the button.
                 }
 
                 Update();
